The call-in and battery notification argument classes keep each value in two places: a hand-written private variable and a public property that only hands it back. That is six pairs for six values, and the variables sit apart from the documented properties, so reading or extending either class means following every value through three spots. Each value should be held once, by its documented property. Nothing may change for code that raises or handles these events: same constructors, same property names and types, still no way to assign from outside, and out-of-range actions and levels still accepted as given.

Both argument classes follow the same pattern. CallInEventArgs declares _Number, _Name and _CallAction, fills them in its constructor, and exposes each through a getter that does nothing but return it. BatteryNotifyEventArgs does the same with _BatteryNotifyType, _BatteryStatus and _BatteryLevel. No getter computes, converts or checks anything, so the six private variables carry no information that the properties do not already carry.

The cost is for the reader. A value has to be followed from its declaration at the top of the class, through the constructor, to a getter further down. In the battery class the names do not even line up: the variable is _BatteryNotifyType while the property is NotifyType. Another value on either event would need a declaration, an assignment and a four-line getter, and a getter returning the wrong neighbour of the same type, such as _Name for _Number, would compile without complaint.

I looked at these classes first for runtime cost, since one object is built per notification, but there is nothing worth chasing. Construction is three assignments and reading is a plain return. I expect no measurable difference in speed or size from this work and will not claim one. The gain is that the two types become short enough to check at a glance.

I will turn the six properties into automatic ones with a private setter and have the constructors assign them directly. The alternative the code suggests is to keep the variables and mark them readonly. That would guard against a later assignment inside the class, but it would keep the duplication, which is the actual problem. Getter-only automatic properties would give both, but they need a newer language version, and I would have to check what the project builds with. The private setter form is already used in this program, where the device information for backups declares its own BatteryStatus that way. It gives up nothing here, because the present variables are not readonly either.

One point needs care with names. The properties CallAction and BatteryStatus share their names with their types. Inside the call-in constructor the new line reads CallAction = (CallAction)callAction, where the left side is the property and the parenthesised name is the type. C# resolves this correctly, and the existing declarations already rely on the same rule. The parameters differ from the properties in case, so no assignment can silently target itself.

Results stay the same for ordinary and odd input. With number "5550100", name "Office" and action 1, the object today stores the three values and returns "5550100", "Office" and the action whose value is 1; afterwards it returns exactly those. An action of 9 is cast without a check now and comes back as an unnamed action with value 9, and it still will. A battery level of 150 is stored as given today and BatteryLevel returns 150, both before and after. The comments about the missing checks therefore remain in place next to the assignments they describe.

Callers need no change. The Android device code builds the battery arguments from a cast notify type, a status and a value, and that constructor keeps its parameters and their order. The one visible trace is through reflection: the underscore names disappear, and the properties report a setter, although a private one. I think it unlikely that anything depends on either, but a quick search for those names as strings is worth doing.

A test should construct each class once with distinct values and assert that every property returns its own argument, which would catch two assignments being swapped. I would add one case with action 9 and one with level 150 to pin down that neither constructor starts rejecting or clamping. Checking that no public setter exists on the six properties would cover the remaining promise to handlers.

@@ -100,10 +100,6 @@
     /// </summary>
     public class CallInEventArgs : EventArgs
     {
-        string _Number;
-        string _Name;
-        CallAction _CallAction;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -112,36 +108,27 @@
         /// <param name="callAction">The call action.</param>
         public CallInEventArgs(string number, string name, int callAction)
         {
-            _Number = number;
-            _Name = name;
+            Number = number;
+            Name = name;
             // The int is cast without a check, so values other than 0 and 1 pass through as
             // unnamed actions.
-            _CallAction = (CallAction)callAction;
+            CallAction = (CallAction)callAction;
         }
 
         /// <summary>
         /// Number.
         /// </summary>
-        public string Number
-        {
-            get { return _Number; }
-        }
+        public string Number { get; private set; }
 
         /// <summary>
         /// Name.
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Call action: accepted?rejected?
         /// </summary>
-        public CallAction CallAction
-        {
-            get { return _CallAction; }
-        }
+        public CallAction CallAction { get; private set; }
     }
 
     /// <summary>
@@ -149,10 +136,6 @@
     /// </summary>
     public class BatteryNotifyEventArgs : EventArgs
     {
-        BatteryNotifyType _BatteryNotifyType;
-        BatteryStatus _BatteryStatus;
-        int _BatteryLevel;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -161,35 +144,26 @@
         /// <param name="batteryLevel">The battery level.</param>
         public BatteryNotifyEventArgs(BatteryNotifyType notifyType, BatteryStatus batteryStatus, int batteryLevel)
         {
-            _BatteryNotifyType = notifyType;
-            _BatteryStatus = batteryStatus;
+            NotifyType = notifyType;
+            BatteryStatus = batteryStatus;
             // The level is stored as given, with no range check.
-            _BatteryLevel = batteryLevel;
+            BatteryLevel = batteryLevel;
         }
 
         /// <summary>
         /// 	Notify type.
         /// </summary>
-        public BatteryNotifyType NotifyType
-        {
-            get { return _BatteryNotifyType; }
-        }
+        public BatteryNotifyType NotifyType { get; private set; }
 
         /// <summary>
         /// 	Device battery status.
         /// </summary>
-        public BatteryStatus BatteryStatus
-        {
-            get { return _BatteryStatus; }
-        }
+        public BatteryStatus BatteryStatus { get; private set; }
 
         /// <summary>
         /// 	Device battery level.
         /// </summary>
-        public int BatteryLevel
-        {
-            get { return _BatteryLevel; }
-        }
+        public int BatteryLevel { get; private set; }
     }
 
     #endregion // IMobileDevice
